When streamed input is indented, the text between elements is often nothing but line breaks and spaces. The merging feed collects such a run and sends it on as a text node of its own, so consumers that only want real content must filter it out again. Let whoever configures the adjunct ask for merged runs consisting entirely of whitespace to be left out of the feed's output. The decision has to be made on the whole merged run, so that a space between two words survives. It must be off by default, with output then exactly as today.

The feed gathers consecutive text into one buffer, and flush turns whatever is pending into a single orphan text node. The only question flush asks is whether prevText is true, meaning that at least one non-empty text item has been collected. It never looks at what the text is. A run made of a line break and some indentation is therefore treated exactly like a run of prose: a new Orphan is built, given the buffered string, and passed to processItem on the result feed. For indented input that can mean a whitespace-only text node between every pair of elements.

Removing those nodes elsewhere is possible but awkward. Before the merge, a filter sees individual text items and cannot know whether a single space is indentation or the gap between two words that arrived as separate items. After the merge, the orphan has already been allocated and sent. The point where the run is complete and nothing has yet been built from it is inside flush, so that is where I want the decision.

Take a run of two text items, a line break followed by two spaces, then an element. Under the present lines flush finds prevText true, creates an orphan whose string value is those three characters, and sends it ahead of the element. With the option on, the same three-character string is recognised as whitespace, no orphan is created, and the element is the next thing the result feed sees. With the option off, the three-character node is still sent.

The contrasting case is a run of "a", a single space and "b". The buffer holds "a b" by the time flush runs, both today and afterwards. Since that string is not all whitespace, the node "a b" goes out with the option on or off. Testing each item as it arrived would have swallowed the middle space and produced "ab", which is a wrong answer rather than a tidier one. That is the main reason I do not put the check at the point where items are appended.

The buffer has to be emptied whether or not the run is sent. If I skipped the whole body of the existing condition for a whitespace run, setLength(0) would be skipped as well, and the indentation would resurface at the front of the next run: a dropped line break and two spaces followed later by "x" would come out as those three characters plus "x". So only the construction and sending of the orphan sit under the new condition, while the clearing stays directly under the prevText check. The reset of prevText at the end of flush already happens on every path and needs no attention.

For the test itself I use Whitespace.isWhite from Saxon's value package, since the file is built on Saxon throughout and that helper applies the XML idea of whitespace: space, tab, carriage return and line feed. A no-break space is therefore content and its run is kept, which is what someone working with XML should expect. I write the name in full, as the file already does for the Type constant, so no new import is needed. The condition checks the flag first, so with the option off the buffered text is not scanned at all.

The setting belongs on the adjunct, because makeItemFeed is where the feed is created and the adjunct is the object a caller can configure beforehand. I add a setter and a matching getter in the Java-like style of the surrounding code, with the field false until somebody sets it. The value is handed to the feed at construction and kept in a readonly field, so a feed in the middle of a document cannot change its mind if the adjunct is reconfigured; the next feed made picks up the new value.

The feed's three-argument constructor may be used by other code in the same assembly, although that is only a possibility. Keeping it and letting it delegate to a four-argument one with false costs very little, and anything that constructs the feed the old way keeps emitting every non-empty run.

The header comment says the watch maker sends matching nodes through a simple content feed. That is a separate route which does not build a merging feed itself, so I leave it alone and word the documentation in terms of the item feed. Two comments do need mending: the header should mention the option, and the remark on prevText should allow for text that is dropped rather than emitted.

Tests should pin down the default first, with a whitespace-only run still arriving as one node. With the option on, they should check that such a run vanishes, that "a", space, "b" still gives "a b", that a run following a dropped one starts clean, and that a run ended by close obeys the same rule. One more case should change the setting after a feed has been made and confirm that the existing feed is unaffected.

@@ -4,7 +4,8 @@
  * text node when the run is broken by a non-text item, by the start or end of a selected parent
  * node, or by close. In each case the merged text is sent before the event that broke the run. The
  * watch maker routes nodes matching the base expression's pattern through a simple content feed
- * into the output.
+ * into the output. The adjunct can be told to have the feed drop merged runs that consist entirely
+ * of whitespace; by default every non-empty run is sent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,17 +75,30 @@
 
 			/// <summary>
 			/// True only while the buffer holds text from at least one non-empty text item that has
-			/// not yet been emitted.
+			/// not yet been emitted or dropped.
 			/// </summary>
 			internal bool prevText;
 
+			/// <summary>
+			/// True if a merged run made up entirely of whitespace is dropped instead of emitted.
+			/// It is fixed when the feed is created.
+			/// </summary>
+			private readonly bool dropWhitespaceRuns;
+
 			[LineNumberTable(new byte[] { 23, 235, 60, 109, 199 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public AdjacentTextNodeMergerFeed(Expression expression, Feed result, XPathContext context)
+				: this(expression, result, context, false)
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public AdjacentTextNodeMergerFeed(Expression expression, Feed result, XPathContext context, bool dropWhitespaceRuns)
 				: base(expression, result, context)
 			{
 				this.buffer = new FastStringBuffer(100);
 				this.prevText = false;
+				this.dropWhitespaceRuns = dropWhitespaceRuns;
 			}
 
 			[LineNumberTable(new byte[] { 60, 104, 113, 103, 127, 2, 108, 140, 135 })]
@@ -96,14 +110,20 @@
 				// output node on their own.
 				if (this.prevText)
 				{
-					// The merged node is a standalone orphan text node built from the pipeline's
-					// configuration and holding the whole buffered string.
-					Orphan textNode = new Orphan(this.getPipelineConfiguration().getConfiguration());
-					textNode.setNodeKind(net.sf.saxon.type.Type.TEXT);
 					java.lang.CharSequence text = this.buffer.toString();
-					textNode.setStringValue(text);
-					this.getResult().processItem(textNode);
-					// Clearing the buffer here keeps text from this run out of the next one.
+					// The whitespace test looks at the whole run, so a space between two words is
+					// kept even if it arrived as a text item of its own.
+					if (!this.dropWhitespaceRuns || !net.sf.saxon.value.Whitespace.isWhite(text))
+					{
+						// The merged node is a standalone orphan text node built from the pipeline's
+						// configuration and holding the whole buffered string.
+						Orphan textNode = new Orphan(this.getPipelineConfiguration().getConfiguration());
+						textNode.setNodeKind(net.sf.saxon.type.Type.TEXT);
+						textNode.setStringValue(text);
+						this.getResult().processItem(textNode);
+					}
+					// Clearing the buffer here, for a dropped run too, keeps text from this run out
+					// of the next one.
 					this.buffer.setLength(0);
 				}
 				this.prevText = false;
@@ -164,6 +184,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True if item feeds made by this adjunct drop merged runs that are entirely whitespace.
+		/// </summary>
+		private bool dropWhitespaceRuns;
+
+		/// <summary>
+		/// Says whether item feeds made from now on drop merged runs that are entirely whitespace.
+		/// The default is false; feeds that already exist are not affected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setDropWhitespaceRuns(bool drop)
+		{
+			this.dropWhitespaceRuns = drop;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isDropWhitespaceRuns()
+		{
+			return this.dropWhitespaceRuns;
+		}
+
 		[LineNumberTable(29)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AdjacentTextNodeMergerAdjunct()
@@ -195,7 +236,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
 		{
-			return new AdjacentTextNodeMergerAdjunct.AdjacentTextNodeMergerFeed(this.getExpression(), @out, context);
+			return new AdjacentTextNodeMergerAdjunct.AdjacentTextNodeMergerFeed(this.getExpression(), @out, context, this.dropWhitespaceRuns);
 		}
 	}
 }
